The in-memory refresh token cache can only be cleared in two ways: everything at once, or one exact combination of client ID, scope, audience and storage partition. When a storage partition stands for a user or tenant who signs out, there is no way to drop all of that partition's refresh tokens without knowing every scope and audience ever stored for it, and clearing everything logs out every other partition too. Add a public ClearPartition method that removes every cached refresh token stored under a given partition, returns how many were removed, and leaves other partitions alone.

The storage keeps every refresh token in one static dictionary shared by all instances. The dictionary is keyed by a string that GenerateStorageKey builds by joining the sanitised client ID, scope, audience and storage partition with colons. Read looks up that key, Store removes and re-adds under it, and there are two clear methods. The parameterless Clear empties the whole dictionary. The other Clear removes exactly one key, so it needs all four parts.

The gap shows up when the partition is used for what its name suggests, keeping one user's or one tenant's tokens apart from another's. Suppose client "a" stores T1 with scope "s1", audience "x", partition "user1". It stores T2 with scope "s2", the same audience and the same partition. It stores T3 with scope "s1", audience "x", partition "user2". Assuming the default sanitiser leaves these simple values alone, the keys are probably "a:s1:x:user1", "a:s2:x:user1" and "a:s1:x:user2". To forget user1 today, a caller has to remember both scope and audience pairs and call the four-argument Clear twice. The only alternative is Clear(), which also throws away T3. A caller that has lost track of which scopes were requested cannot reliably clear a partition at all.

One obvious approach is to recover the partition from the key by taking what follows the last colon. I will not do that. Scopes and audiences can easily contain colons, so the key cannot be split reliably. Even splitting after the third colon would go wrong if a client ID or scope held one. More importantly, GenerateStorageKey is protected virtual, so a subclass may build keys in a completely different shape. Any scheme that parses keys would silently fail for such subclasses.

Another approach is a second index from partition to the set of keys stored under it. That makes clearing by partition fast, but every path that removes an entry would have to keep the index in step. That includes the expiry removal inside Read, the remove-then-add in Store, both clear methods and the new one. Forgetting one of them leaves stale keys in the index. An in-memory refresh token cache is small, so a linear scan under the existing lock costs little and keeps a single source of truth.

So each dictionary value will carry the partition it was stored under. I am introducing a small private nested class, CachedRefreshToken, that holds the Token and the sanitised partition. The dictionary becomes Dictionary<string, CachedRefreshToken>. The field is private, so nothing outside the class sees the change of value type, and Read still returns the plain Token. Read now checks cachedEntry.Token.Expiry and returns cachedEntry.Token. Store wraps the token it adds.

The partition has to be normalised the same way for the key and for the recorded value. Otherwise "" and null could land on one key but compare unequal when clearing. Today GenerateStorageKey leaves a null partition alone and lets string concatenation turn it into nothing. Any other value goes through SanitiseStoragePartition, and the existing comment says that whitespace and "" end up giving the same key as null. I am moving that rule into a private helper, NormaliseStoragePartition. It returns string.Empty for null and otherwise returns the sanitiser's result, with a null result also mapped to string.Empty. GenerateStorageKey then uses the helper. Concatenating null and concatenating "" produce the same string, so every key comes out character for character as before. Tokens already in the shared dictionary, and any other instance still running old logic in the same process, keep matching.

Store computes the normalised partition before it takes the lock, right after the key is generated. This follows the existing pattern in which sanitisation, and any ArgumentNullException it raises, happens before the cache is locked. If the sanitiser threw inside the lock, Store would already have removed the old entry without adding the new one.

ClearPartition takes one string. It normalises it through the same helper, then under _refreshTokensLock walks the dictionary and collects the keys whose recorded partition equals it. The comparison uses string.Equals with StringComparison.Ordinal. Ordinal is the right choice because the dictionary key comparison is ordinal too, and two partitions that produce different keys must not be merged here. The method then removes the collected keys and returns how many it removed. The two-step collect-then-remove is needed because a Dictionary cannot be modified while it is being enumerated. The ordinal comparison is why a using System directive has to be added. List<string> already comes from System.Collections.Generic.

With the example above, ClearPartition("user1") today is simply not possible. Afterwards it removes the entries for "a:s1:x:user1" and "a:s2:x:user1" and returns 2. Read("a", "s1", "x", "user2") still returns T3. ClearPartition(null) removes every token stored without a partition. Because of the normalisation, that also covers tokens stored with "" and, going by the existing comment about the sanitiser, probably with whitespace too. It does not touch "user1" or "user2".

The edge cases need some thought. Expired tokens under the partition are removed and counted like live ones, since they would be dropped on the next Read anyway. The count is what was actually taken out of the dictionary, not how many valid tokens existed. A partition with no entries returns 0 and changes nothing. A null or expired token handed to Store is never added, so it can never be counted. ClearPartition validates no client ID, scope or audience, so it does not throw the ArgumentNullException that GenerateStorageKey raises for blank values. Whatever SanitiseStoragePartition does with odd input still applies.

The shared static dictionary raises one subtlety, which the constructor comment already warns about for keys. The recorded partition is sanitised by the sanitiser of the instance that stored it. ClearPartition matches against a value sanitised by the calling instance's sanitiser. Instances with different custom sanitisers can therefore disagree about which entries belong to a partition, and I am extending that comment to say so. A subclass that overrides GenerateStorageKey gains a second call to SanitiseStoragePartition from Store when it passes a non-null partition. It is the same call with the same argument that the default key generation makes, so this should be harmless.

Two comments become false and need mending. Read's comment says nothing else evicts an expired entry. ClearPartition now can, so the comment will say that apart from Read only the clear methods evict. The dictionary's doc comment will mention that each entry remembers its partition. Clear() still empties everything for all instances and still leaves the access token cache alone, so its comment stays. Existing callers, such as the tests that construct the storage and pass Read and Store as delegates, compile and behave exactly as before. None of the existing signatures change.

A test should store tokens under two partitions with several scopes and audiences. It should clear one partition, assert the return count, and assert that the other partition's tokens still read back. Further tests should check that null and "" clear the same entries, that a partition with nothing stored returns 0, and that a token stored under an expired expiry is not counted. It would also help to check that Read after ClearPartition returns null for every key in the cleared partition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 
@@ -9,10 +10,11 @@
     public class InMemoryOAuthRefreshTokenStorage : IOAuthRefreshTokenStorageOverride
     {
         /// <summary>
-        /// List of cached refresh tokens. This is static to ensure that all concurrent
+        /// List of cached refresh tokens, each remembered with the sanitised storage partition
+        /// it was stored under. This is static to ensure that all concurrent
         /// instances access the same shared state.
         /// </summary>
-        private static readonly Dictionary<string, Token> _refreshTokens = new Dictionary<string, Token>();
+        private static readonly Dictionary<string, CachedRefreshToken> _refreshTokens = new Dictionary<string, CachedRefreshToken>();
 
         /// <summary>
         /// Refresh token lock to protect writes to the cached tokens. Static
@@ -32,7 +34,7 @@
         public InMemoryOAuthRefreshTokenStorage(IParameterSanitiser parameterSanitiser = null) {
             // Without a sanitiser the default is used. Every instance shares one static
             // dictionary, so a custom sanitiser changes which keys match entries stored by other
-            // instances.
+            // instances, and which recorded partitions a partition-wide clear matches.
             _parameterSanitiser = parameterSanitiser ?? new ParameterSanitiser();
         }
 
@@ -52,14 +54,14 @@
             lock (_refreshTokensLock) {
                 // Sanitisation runs outside the lock, so invalid arguments throw before the cache
                 // is locked.
-                if (!_refreshTokens.TryGetValue(storageKey, out var cachedToken))
+                if (!_refreshTokens.TryGetValue(storageKey, out var cachedEntry))
                     return null;
-                // An expired entry is dropped when read, and nothing else evicts it.
-                if (cachedToken.Expiry.HasExpired) {
+                // An expired entry is dropped when read; otherwise only the clear methods evict it.
+                if (cachedEntry.Token.Expiry.HasExpired) {
                     _refreshTokens.Remove(storageKey);
                     return null;
                 }
-                return cachedToken;
+                return cachedEntry.Token;
             }
         }
 
@@ -75,6 +77,10 @@
             // Generate storage key
             string storageKey = GenerateStorageKey(clientID, scope, audience, storagePartition);
 
+            // Record the partition alongside the token so that it can be cleared by partition
+            // later without relying on the key format, which subclasses may override.
+            string partition = NormaliseStoragePartition(storagePartition);
+
             // Remove from cache
             lock (_refreshTokensLock) {
                 // The old entry is always removed first, so storing null or an expired token
@@ -83,7 +89,7 @@
 
                 // Don't cache expired tokens
                 if (refreshToken != null && !refreshToken.Expiry.HasExpired)
-                    _refreshTokens.Add(storageKey, refreshToken);
+                    _refreshTokens.Add(storageKey, new CachedRefreshToken(refreshToken, partition));
             }
         }
 
@@ -117,6 +123,42 @@
         }
 
         /// <summary>
+        /// Clear every cached refresh token stored under a given storage partition, whatever
+        /// its client ID, scope or audience
+        /// </summary>
+        /// <param name="storagePartition">Storage partition value; null matches tokens stored without a partition</param>
+        /// <returns>Number of refresh tokens removed</returns>
+        public int ClearPartition(string storagePartition) {
+            // Sanitise the same way as when storing, so "" and whitespace match null
+            string partition = NormaliseStoragePartition(storagePartition);
+
+            lock (_refreshTokensLock) {
+                // Collect first, since the dictionary cannot change while it is enumerated
+                var matchingKeys = new List<string>();
+                foreach (var entry in _refreshTokens) {
+                    if (string.Equals(entry.Value.Partition, partition, StringComparison.Ordinal))
+                        matchingKeys.Add(entry.Key);
+                }
+                foreach (string key in matchingKeys)
+                    _refreshTokens.Remove(key);
+                return matchingKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Helper method to sanitise a storage partition value consistently for both the storage
+        /// key and the partition recorded with each token
+        /// </summary>
+        /// <param name="storagePartition">Optional storage partition</param>
+        /// <returns>Sanitised partition, or an empty string when there is none</returns>
+        private string NormaliseStoragePartition(string storagePartition) {
+            // Null partition is not sanitised and, like "" or whitespace, becomes empty.
+            if (storagePartition == null)
+                return string.Empty;
+            return _parameterSanitiser.SanitiseStoragePartition(storagePartition) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Helper method to generate storage key value consistently
         /// </summary>
         /// <remarks>OverrideIdempotent storage key value</remarks>
@@ -131,11 +173,27 @@
             audience = _parameterSanitiser.SanitiseAudience(audience);
             // Null partition is not sanitised and adds nothing after the last colon, giving the
             // same key as "" or whitespace.
-            if (storagePartition != null)
-                storagePartition = _parameterSanitiser.SanitiseStoragePartition(storagePartition);
+            storagePartition = NormaliseStoragePartition(storagePartition);
             // The key format matches the access token storage, but the two dictionaries are
             // separate, so the same key never clashes.
             return clientID + ":" + scope + ":" + audience + ":" + storagePartition;
         }
+
+        /// <summary>
+        /// A cached refresh token together with the sanitised storage partition it was stored under
+        /// </summary>
+        private sealed class CachedRefreshToken
+        {
+            public CachedRefreshToken(Token token, string partition) {
+                Token = token;
+                Partition = partition;
+            }
+
+            /// <summary>Cached refresh token</summary>
+            public Token Token { get; }
+
+            /// <summary>Sanitised storage partition, empty when none was given</summary>
+            public string Partition { get; }
+        }
     }
 }
